Opening or creating one project is enough to make the layer-tag updater react in every document of the Revit session, family documents included. A wall that hosts a door family, for example, sets it off, although the feature only means to serve non-family documents.

The updater should respond to added or reshaped walls, floors, ceilings and roofs only in the non-family documents that have been opened or created, however many are open. Closing a document should end its part in this. If the close is cancelled or fails, the document must go on being watched as before.

The registration method means to serve non-family documents only; its own summary says that the first non-family document opened or created registers the updater. That condition decides when registration happens, though, and not where the updater listens afterwards. Those are two different questions, and the present lines answer only the first.

The cause is the form of AddTrigger in use. Every call passes the updater id, a category filter and a change type, and no document. In the Revit API that form sets a trigger for the whole application. The `doc` that the handler has in hand never reaches the registry, so once the first project arrives, a matching change in any open document counts, whatever kind of document it is.

Take a session where a project is opened first and a door family second. Today the project leads to RegisterUpdater and eight application-wide triggers, two for each of four categories. When the user then reshapes the host wall in the door family, the OST_Walls geometry trigger matches and StructureUpdater.Execute is called for a family document. With triggers tied to documents, the project gets eight triggers of its own and the family gets none, so the same wall change matches nothing.

The order of events matters too, which makes the present behaviour awkward to reason about. If the door family is opened first and no project follows, the updater is not registered and nothing fires. Open a project beside it and the same family, untouched, starts to trigger the updater. Behaviour in one document should not hinge on whether another one happens to have been opened.

One could have StructureUpdater return early when its document is a family. It may even do so already; that would have to be checked there. Even then Revit would still call into the add-in for changes it has no interest in, and the rule about which documents count would live in two places. The registry offers an AddTrigger overload that takes a Document, which states the rule exactly where the document is already known.

I also consider registering the updater itself per document, since RegisterUpdater has such an overload. I prefer to leave the registration application-wide. UnregisterApp asks IsUpdaterRegistered and calls UnregisterUpdater with nothing but the id, and that stays correct with a single registration, because unregistering by id takes the updater's triggers with it. The optional flag, passed as true on registration and set again in the else branch, is likewise a property of the updater and not of a document. Only the triggers need a narrower scope.

This changes what the else branch means for later documents. Today a second project needs nothing more, since the first one's triggers already cover it. With document triggers, a second project that only had SetIsUpdaterOptional called would be ignored entirely. So the triggers have to be added after the if and else, for both paths: the first project registers and gets its eight, the second refreshes the flag and gets its own eight. Missing this would be the easiest way to break the feature while fixing it.

Once triggers belong to a document, they should end with it. DocumentClosing is the last event that still supplies the Document, while DocumentClosed carries only an id, so the removal has to happen in the former, through RemoveDocumentTriggers. Revit may well discard them by itself when a document goes away, but I would rather not depend on that in a registry that lives as long as the application. The handler passes over family documents, which have no triggers, and does nothing when the updater is not registered.

Removing at that point has a trap: a close can still be cancelled by another subscriber, or fail. The user would then carry on in an open project whose walls no longer reach the updater, with no sign that anything is off. To cover this, the closing handler keeps the document under its DocumentId, and the closed handler looks that id up, forgets it, and adds the triggers again unless the status is Succeeded. The API describes DocumentClosed as raised for cancelled and failed closes as well, which is what this relies on; it deserves a check in a live session. Suppose a project closes with id 3: on Succeeded the entry is simply dropped, on Cancelled the project ends up with its eight triggers back.

The kept reference needs care, because holding on to a Document that has really closed is a bad habit in this API. The entry is taken out before the status is examined, so it lasts only from one event to the other. At shutdown the handlers are unsubscribed and the dictionary is cleared, in case a close is under way at that moment. Subscribing and unsubscribing stay paired for all four events.

Since adding triggers now happens from two handlers, it belongs in one helper. The four blocks differ only in their category, so a small array and a loop say the same with less room for one category to drift from the others. The order stays walls, floors, ceilings, roofs, with addition before geometry for each. A single multi-category filter would do as well, but one filter per category keeps the triggers as they are today apart from the document. The summary of the registration method speaks of the triggers as part of the one-time registration, and the opening comment does not mention them at all, so both need rewording.

A test needs a running Revit. It should pin down that a wall added in a project reaches Execute; that the same holds in a second project opened later, which exercises the else branch; that changing a host wall in a door family does not reach it while a project is open; and that a project whose close is cancelled from a DocumentClosing handler still reacts afterwards. Closing one of two projects and then editing the other is worth adding, as it shows that removal touches only the document being closed.

@@ -2,7 +2,8 @@
  * Plugs the layer-tag feature into Revit: it adds a ribbon button that runs CmdLayersTag and keeps
  * a StructureUpdater that reacts to walls, floors, ceilings and roofs. The updater object is
  * created in RegisterApp, but it is registered with Revit only when a non-family document is
- * opened or created, through the two document event handlers. UnregisterApp reverses this by
+ * opened or created. Its triggers are set for each such document separately and are taken away
+ * when that document closes, so family documents do not reach it. UnregisterApp reverses this by
  * removing the registration, unsubscribing and disposing the updater's id.
  */
 using System.IO;
@@ -15,6 +16,7 @@
 using Solveria;
 using Autodesk.Revit.DB.Events;
 using System;
+using System.Collections.Generic;
 using Application = Autodesk.Revit.ApplicationServices.Application;
 
 namespace TalriTor.LayersTag {
@@ -25,6 +27,17 @@
         private StructureUpdater structUpdater;
         private PushButton mainButton = null;
 
+        // Categories whose elements the updater reacts to.
+        private static readonly BuiltInCategory[] watchedCategories = {
+            BuiltInCategory.OST_Walls,
+            BuiltInCategory.OST_Floors,
+            BuiltInCategory.OST_Ceilings,
+            BuiltInCategory.OST_Roofs
+        };
+
+        // Documents between DocumentClosing and DocumentClosed, by the id both events carry.
+        private readonly Dictionary<int, Document> closingDocuments = new Dictionary<int, Document>();
+
         /// <summary>
         /// Only builds the updater from the add-in id and subscribes; registration with Revit waits
         /// for a document event.
@@ -33,6 +46,8 @@
             structUpdater = new StructureUpdater(a.ActiveAddInId);
             a.ControlledApplication.DocumentOpened += RegisterStructureUpdater;
             a.ControlledApplication.DocumentCreated += RegisterStructureUpdater;
+            a.ControlledApplication.DocumentClosing += OnDocumentClosing;
+            a.ControlledApplication.DocumentClosed += OnDocumentClosed;
         }
 
         public void UnregisterApp(UIControlledApplication a) {
@@ -43,12 +58,16 @@
 
             a.ControlledApplication.DocumentOpened -= RegisterStructureUpdater;
             a.ControlledApplication.DocumentCreated -= RegisterStructureUpdater;
+            a.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+            a.ControlledApplication.DocumentClosed -= OnDocumentClosed;
+            closingDocuments.Clear();
              Dispose();
         }
 
         /// <summary>
         /// UpdaterRegistry is application-wide, so the first non-family document opened or created
-        /// registers the updater and adds its triggers, and later documents take the else branch.
+        /// registers the updater, and later documents take the else branch. The triggers are added
+        /// for every one of these documents separately, which leaves family documents out.
         /// The second argument of RegisterUpdater marks the updater optional, and the else branch
         /// sets the same flag again.
         /// </summary>
@@ -59,28 +78,48 @@
 
                 if (!UpdaterRegistry.IsUpdaterRegistered(structUpdater.GetUpdaterId())) {
                     UpdaterRegistry.RegisterUpdater(structUpdater, true);
-
-                    // Each of the four categories triggers on both element addition and geometry
-                    // change, so new elements and reshaped ones reach StructureUpdater.Execute.
-                    ElementCategoryFilter walls = new ElementCategoryFilter(BuiltInCategory.OST_Walls);
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), walls, Element.GetChangeTypeElementAddition());
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), walls, Element.GetChangeTypeGeometry());
-
-                    ElementCategoryFilter floors = new ElementCategoryFilter(BuiltInCategory.OST_Floors);
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), floors, Element.GetChangeTypeElementAddition());
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), floors, Element.GetChangeTypeGeometry());
-
-                    ElementCategoryFilter ceilings = new ElementCategoryFilter(BuiltInCategory.OST_Ceilings);
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), ceilings, Element.GetChangeTypeElementAddition());
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), ceilings, Element.GetChangeTypeGeometry());
-
-                    ElementCategoryFilter roofs = new ElementCategoryFilter(BuiltInCategory.OST_Roofs);
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), roofs, Element.GetChangeTypeElementAddition());
-                    UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), roofs, Element.GetChangeTypeGeometry());
                 }
                 else {
                     UpdaterRegistry.SetIsUpdaterOptional(structUpdater.GetUpdaterId(), true);
                 }
+
+                AddDocumentTriggers(doc);
+            }
+        }
+
+        /// <summary>
+        /// Each watched category triggers on both element addition and geometry change, so new
+        /// elements and reshaped ones in the given document reach StructureUpdater.Execute.
+        /// </summary>
+        private void AddDocumentTriggers(Document doc) {
+            UpdaterId updaterId = structUpdater.GetUpdaterId();
+            foreach (BuiltInCategory category in watchedCategories) {
+                ElementCategoryFilter filter = new ElementCategoryFilter(category);
+                UpdaterRegistry.AddTrigger(updaterId, doc, filter, Element.GetChangeTypeElementAddition());
+                UpdaterRegistry.AddTrigger(updaterId, doc, filter, Element.GetChangeTypeGeometry());
+            }
+        }
+
+        /// <summary>
+        /// Removes the document's triggers here because DocumentClosed no longer supplies the
+        /// document. It is kept until then, as the close can still be cancelled or fail.
+        /// </summary>
+        private void OnDocumentClosing(object sender, DocumentClosingEventArgs e) {
+            Document doc = e.Document;
+            if (doc != null && !doc.IsFamilyDocument && UpdaterRegistry.IsUpdaterRegistered(structUpdater.GetUpdaterId())) {
+                UpdaterRegistry.RemoveDocumentTriggers(structUpdater.GetUpdaterId(), doc);
+                closingDocuments[e.DocumentId] = doc;
+            }
+        }
+
+        /// <summary>
+        /// Gives the triggers back to a document that stayed open after all.
+        /// </summary>
+        private void OnDocumentClosed(object sender, DocumentClosedEventArgs e) {
+            Document doc;
+            if (closingDocuments.TryGetValue(e.DocumentId, out doc)) {
+                closingDocuments.Remove(e.DocumentId);
+                if (e.Status != RevitAPIEventStatus.Succeeded) AddDocumentTriggers(doc);
             }
         }
 
